The socket hands over every complete message as soon as it arrives and keeps reading. A client that is not ready for messages, for instance while it loads a scene, has to queue them itself, and nothing slows the sender. Let callers hold incoming messages for a while, let them go again, and ask whether they are held. Nothing may be lost or reordered on a live connection, and released messages should still arrive on a background thread. While messages are held, a disconnect by the peer may be noticed only after release. Every new connection starts out receiving, and clients that never hold anything see no difference.

Receiving today is a closed loop. The read callback copies its chunk into _receiveBuf, calls ReadPackages, and then posts the next BeginRead unconditionally. ReadPackages goes round as long as a header is readable and calls OnDataReceive for each decoded message. Nowhere in that loop does a subclass get a say about when the next message comes.

That matters because OnDataReceive runs on the thread of the read callback. A subclass that is busy can either block that thread or build its own queue. Blocking ties up a pool thread, and a private queue grows without any limit, because the socket keeps reading and the sender sees a receiver that always has room.

The natural place for flow control is the chain itself. If the chain stops between two packets and posts no further read, the unread bytes stay in _receiveBuf, the following ones stay in the operating system's receive buffer, and TCP slows the sender down. So I want PauseReceive and ResumeReceive next to IsConnected and IsConnecting, with IsReceivePaused as the matching query in the same method style.

I consider a list of decoded messages inside this class, filled while paused and flushed on resume. I reject it, because it only moves the unbounded queue one level down and still tells the sender nothing. Stopping the reads needs no new storage at all, since _receiveBuf already keeps bytes that are not parsed yet.

The check belongs at the top of the ReadPackages loop, before the header is read. At that point the reader index stands at the start of a packet, so stopping there leaves nothing half consumed. It also covers a pause requested from inside OnDataReceive: the message being handled finishes, and the next turn of the loop stops.

Take a chunk of 300 bytes that holds three complete packets A, B and C of 100 bytes each, with an empty buffer before it, and a handler that asks for a pause while it handles A. Under the present lines there is no such request to make, so B and C follow at once and another read is posted. Under the new lines HoldIfPaused returns true at the second turn, ReadPackages returns false, and ContinueReceive leaves without calling BeginRead. B and C wait as 200 unread bytes. After ResumeReceive the loop starts again at B, delivers B and C in order, compacts the buffer and posts the next read.

The delicate part is a resume that races with the stop. If the loop noticed the flag first and recorded later that it had stopped, a ResumeReceive between the two steps would find nothing to restart, and the chain would stay dead for good. HoldIfPaused therefore tests the flag and stores the stream in _heldStream under one lock, and ResumeReceive clears the flag and takes the stream under the same lock. Either the loop sees the cleared flag and carries on, or the resume finds a held stream.

It follows that nothing may touch _receiveBuf once the stream is recorded as held, because another thread may already be parsing. That is why the held path returns false straight away and skips DiscardReadBytes. Skipping it is harmless: the resumed pass compacts when it finishes. I give this state its own lock object, because the comment on _lock says it guards only the swap of the connection state, and that should stay true.

ResumeReceive could continue the loop on the calling thread, but then OnDataReceive would suddenly run on whatever thread asked for the release, quite possibly the main one, and the caller would be stuck until the backlog is handled. Handing the stream to ThreadPool.QueueUserWorkItem keeps delivery on a background thread, which is what handlers are used to. If no stream is held, for example when pause and resume both happen within one OnDataReceive, nothing is queued and the running loop simply continues.

Closing needs care as well. A stream may be held when the connection is closed from another path, and a later resume must not parse its leftovers. Close sets _stream to null first and then clears _heldStream under the lock, while HoldIfPaused records a stream only if it is still the current one. Whichever goes first, no closed stream stays recorded. For a resume that has already taken the stream, ResumeCallback compares it with _stream and gives up on a mismatch.

A pause must not leak into the next connection, or a reconnected client would look connected and yet stay silent. InitTcpClient already clears the leftover bytes of the previous connection, so it resets the pause at the same spot. NetworkClient calls InitTcpClient and then, probably right after it, moves to Connected, so a pause requested in OnConnected comes after the reset and holds. A pause requested before connecting does not survive, and the comment on PauseReceive says so.

Some limits are worth stating plainly. A read that is already posted when the pause begins still completes; its bytes go into the buffer and the loop stops at the first readable header. With fewer bytes than a header nothing is held yet and another read is posted, which is fine because no message can come out of it. Once the stream is held, no read is outstanding, so the end of the stream shows up only after release. A pause from another thread can also overlap with one message whose check has already passed.

ReadPackages now returns a bool, so the branch for a wrong head has to return something. I return true there, because the code after the call then goes on to its BeginRead exactly as it does now, and false keeps the single meaning that the chain is held. Without a pause, HoldIfPaused always answers false, and the order of parsing, compacting and posting the next read is the present one.

Tests should pin down the case of three packets with a pause during the first: one message before release, then the other two in order, and then a message sent later, which proves that a new read was posted. Further cases are pause and resume inside one handler, a resume after the connection has closed, which must deliver nothing, and a second connection that receives normally although the first one ended while paused. A loop that pauses and resumes from a second thread while packets stream in is the best guard against a lost restart.

@@ -5,9 +5,12 @@
  * posts the next read. Subclasses learn of state changes through OnConnected and OnDisconnected,
  * which SetConnectionState calls only when the state really changes. A read failure, the end of
  * the stream or a bad header closes the socket and moves the state to Disconnected.
+ * PauseReceive stops the chain between two packets: no message is passed on and no further read
+ * is posted until ResumeReceive starts it again at the first packet that was held back.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace E
 {
@@ -40,6 +43,17 @@
         /// field without it.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Guards _isReceivePaused and _heldStream, so a resume can never slip in between seeing
+        /// the pause and recording the held stream.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+        private bool _isReceivePaused;
+        /// <summary>
+        /// The stream whose read chain stopped because of a pause, or null while no chain is held.
+        /// _receiveBuf is left alone from then on, until ResumeReceive takes the stream.
+        /// </summary>
+        private NetworkStream _heldStream;
 
         protected NetworkTcpSocket(bool isEncrypted, bool isCheckIntegrity)
         {
@@ -61,6 +75,49 @@
         public bool IsConnecting()
         {
             return _connectionState == ConnectionState.Connecting;
+        }
+
+        public bool IsReceivePaused()
+        {
+            lock (_receiveLock)
+            {
+                return _isReceivePaused;
+            }
+        }
+
+        /// <summary>
+        /// Holds back incoming messages until ResumeReceive. Called from OnDataReceive, it takes
+        /// effect before the next message. Called from another thread, one message that is already
+        /// on its way may still arrive. While the chain is held nothing is read, so the sender is
+        /// slowed down by TCP and the end of the stream is noticed only after ResumeReceive.
+        /// The pause belongs to the current connection: InitTcpClient resets it.
+        /// </summary>
+        public void PauseReceive()
+        {
+            lock (_receiveLock)
+            {
+                _isReceivePaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. Held messages are passed to OnDataReceive in their order on a thread pool
+        /// thread, not on the calling thread.
+        /// </summary>
+        public void ResumeReceive()
+        {
+            NetworkStream held;
+            lock (_receiveLock)
+            {
+                _isReceivePaused = false;
+                held = _heldStream;
+                _heldStream = null;
+            }
+            // Without a held stream the chain is still running and goes on by itself.
+            if (held != null)
+            {
+                ThreadPool.QueueUserWorkItem(ResumeCallback, held);
+            }
         }
 
         /// <summary>
@@ -102,6 +159,12 @@
             // Drops leftover bytes from a previous connection so they are not parsed as the start
             // of a new packet.
             _receiveBuf.Clear();
+            // A pause left over from a previous connection must not silence the new one.
+            lock (_receiveLock)
+            {
+                _isReceivePaused = false;
+                _heldStream = null;
+            }
             _stream = _tcpClient.GetStream();
             // Passes the stream as the async state so ReadCallback can tell whether the read
             // belongs to the current stream.
@@ -155,9 +218,37 @@
                 return;
             }
             _receiveBuf.WriteBytes(_readBuffer, 0, count);
-            // Packets are decoded and OnDataReceive is called on the thread that runs this read
-            // callback.
-            ReadPackages();
+            ContinueReceive(stream);
+        }
+
+        /// <summary>
+        /// Restarts a held chain on a thread pool thread
+        /// </summary>
+        private void ResumeCallback(object state)
+        {
+            NetworkStream stream = (NetworkStream)state;
+            // The connection may have been closed or replaced since ResumeReceive, and then the
+            // held bytes no longer count.
+            if (stream != _stream)
+            {
+                return;
+            }
+            ContinueReceive(stream);
+        }
+
+        /// <summary>
+        /// Passes on the buffered packets and posts the next read, unless a pause holds the chain
+        /// </summary>
+        private void ContinueReceive(NetworkStream stream)
+        {
+            // Packets are decoded and OnDataReceive is called on the current thread: the one that
+            // runs the read callback, or a thread pool thread after a pause.
+            if (!ReadPackages(stream))
+            {
+                // ResumeReceive may already be running the chain on another thread, so nothing
+                // may be touched here.
+                return;
+            }
             try
             {
                 // The next read is posted only after parsing, so _readBuffer is never written
@@ -173,12 +264,19 @@
         /// <summary>
         /// 取出所有完整的包,不完整的留到下次
         /// </summary>
-        private void ReadPackages()
+        /// <returns>false only when a pause holds the chain</returns>
+        private bool ReadPackages(NetworkStream stream)
         {
             // Mark and Reset let the header be peeked. The reader index only moves once a whole
             // packet is present.
             while (_receiveBuf.IsReadable(BaseRequest.PackageHeadSize))
             {
+                // The reader index is at the start of a packet here, so the chain can stop and
+                // later go on without losing anything. The buffer is compacted after the resume.
+                if (HoldIfPaused(stream))
+                {
+                    return false;
+                }
                 int start = _receiveBuf.ReaderIndex;
                 _receiveBuf.MarkReaderIndex();
                 ushort head = _receiveBuf.ReadUShort();
@@ -192,7 +290,7 @@
                 if (head != BaseRequest.PackageHead)
                 {
                     HandleError("ReadPackages Failed: wrong package head " + head);
-                    return;
+                    return true;
                 }
                 // An incomplete packet stops the loop. Its header stays unread for the next
                 // callback.
@@ -225,6 +323,28 @@
                 }
             }
             _receiveBuf.DiscardReadBytes();
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the pause and records the held stream in one step. After true the caller must not
+        /// touch _receiveBuf any more.
+        /// </summary>
+        private bool HoldIfPaused(NetworkStream stream)
+        {
+            lock (_receiveLock)
+            {
+                if (!_isReceivePaused)
+                {
+                    return false;
+                }
+                // A stream that was closed meanwhile stops as well, but is not kept for a resume.
+                if (stream == _stream)
+                {
+                    _heldStream = stream;
+                }
+                return true;
+            }
         }
 
         private void Close()
@@ -233,6 +353,12 @@
             // mismatch.
             NetworkStream stream = _stream;
             _stream = null;
+            // Comes after _stream is cleared, so HoldIfPaused cannot record the closing stream
+            // again.
+            lock (_receiveLock)
+            {
+                _heldStream = null;
+            }
             if (stream != null)
             {
                 stream.Close();
